When the auto-hide ribbon drops down on a window whose toolbars manager has set a region, closing the popup leaves the main window holding a region object that is no longer usable. Later reads of that region, including the next drop-down, can then fail. Opening and closing the popup should leave the main window's region intact, with the drop-down still clipped the same way while open.

When the manager's RegionSet is true, AfterDropDown assigns parentForm.Region straight to the popup form's Region. That hands over a reference, so both forms hold the same GDI+ object. OnPopupClosed then sets the popup form's Region to null. The Windows Forms Region setter disposes the region it previously held whenever a different value arrives, so this clean-up destroys the main window's region along with the popup's. The main window may look right for a while, because the system keeps its own handle for the window shape, but its Region property now returns a disposed object.

Take a main form whose Region is an object R. Today, after the first drop-down both forms return R; after closing, the popup returns null and the main form still returns R, which is disposed. On the second drop-down R is assigned to the popup again, and with the popup's handle created the setter needs a native handle from R, which fails with an ArgumentException unless the manager has probably put a fresh region on the main form in between. With a separate copy, the popup gets R2, closing disposes only R2, and the second drop-down clones a healthy R. The sharing also hurts the other way round: if the main form receives a new region while the popup is open, its setter disposes R while the popup still holds it. A copy removes that case as well.

I considered leaving the assignment alone and dropping the reset in OnPopupClosed. That only moves the problem, since the popup form would keep a stale shape and the next assignment of a different region to it would dispose the shared object anyway. Each form owning its own instance fits how the setter treats ownership, and it means the reset on close stays correct and also frees the copy promptly. No extra field or explicit Dispose call is needed, because the popup form's setter does that work.

The main form's Region may be null even though the manager reports a region as set, and calling Clone on it would then throw. Today that case assigns null to the popup, so I keep exactly that result. The two form lookups and their null checks keep their meaning: nothing is assigned unless both forms are found. The copying goes into a small private helper, so the ownership rule is explained in one place, and the comment by the reset in OnPopupClosed should say that only the popup's copy is released there.

A test should give a main form a region, open and close the auto-hide popup twice, and check that the main form's Region is the same instance throughout and can still be cloned or measured. While the popup is open, its region should be a different instance with an equal shape. A second case with a null region on the main form should leave the popup's region null without an exception.

@@ -476,19 +476,30 @@
 
 			base.AfterDropDown();
 
-			// Only when the manager has applied a region is the popup form given the main form's
-			// region, so the drop-down is clipped the same way as the main window.
+			// Only when the manager has applied a region is the popup form given a copy of the
+			// main form's region, so the drop-down is clipped the same way as the main window.
 			if ( mgr.RegionSet )
 			{
 				Form form = UltraToolbarsManager.FindFormHelper( this.PopupControl );
-				if ( form != null )
-				{
-					// We need to match the form's region with the ToolbarsManager's form (which will be the main application window)
-					Form parentForm = mgr.DockWithinContainer as Form;
-					if ( parentForm != null )
-						form.Region = parentForm.Region;
-				}
-			}
+
+				// We need to match the form's region with the ToolbarsManager's form (which will be the main application window)
+				Form parentForm = mgr.DockWithinContainer as Form;
+
+				if ( form != null && parentForm != null )
+					CopyFormRegion( parentForm, form );
+			}
+		}
+
+		/// <summary>
+		/// Gives the target form its own copy of the source form's region.
+		/// </summary>
+		private static void CopyFormRegion( Form source, Form target )
+		{
+			Region sourceRegion = source.Region;
+
+			// A form disposes the region it holds when another value is assigned to its
+			// Region property, so the two forms must never share one instance.
+			target.Region = sourceRegion != null ? sourceRegion.Clone() : null;
 		}
 
 		/// <summary>
@@ -580,7 +591,9 @@
 		{
 			Form form = UltraToolbarsManager.FindFormHelper( this.PopupControl );
 
-			// clear the form's region
+			// clear the form's region. this also disposes the region, which is safe
+			// since the popup form has its own copy and not the main form's instance
+			//
 			if ( null != form )
 				form.Region = null;
 
